Explosion spells need an optional per-spell limit on how many enemies one blast can hit. Today a blast hits everything in its radius, so designers cannot build a strong spell that catches only a few units. When the limit bites, the aimed-at unit should be kept first, then those nearest the blast.

The local hit and the hit reported to the server also disagree today: invisible enemies are hurt locally but never reported. Both must choose units by the same rules, skipping too-high and invisible ones. Spells that set no limit keep hitting every other eligible enemy.

The blast decides who it hits in two separate places. OnHitTarget asks the caster for enemies within explosionRadius and walks them, and HitTargetInServer repeats the same search and builds a list of ids for the message. Each works out the blast centre with its own copy of the same conditional on curTarget, and each applies its own filter. Neither has any notion of a maximum.

The filters have already drifted apart. The local loop skips only units for which IsTooHigh is true, while the server loop skips those and also units whose invisible flag is set. So an invisible enemy inside the radius takes DamageTarget, the additional effect and PlayHurt on the local path, yet its pid never goes into the message. That is a real disagreement about what the spell does, and any limit written twice would give the two paths one more thing to disagree about.

Take three enemies found with explosionRadius at 2: the aimed-at unit at distance 0, a visible one at 1.0 and an invisible one at 1.5. Under the present lines OnHitTarget hurts all three, while HitTargetInServer fills two slots and passes a count of 2. Afterwards both paths choose the same two visible units, with the setting left at zero.

So I want the choice of units made once and used by both paths. One private method gives the centre, another takes the units found around it and returns those that are really hit. The paths then differ only in what they do with the result: one applies damage and effects, the other copies pids into the message.

Which invisible rule should win is the first decision. I take the server path's rule, because the reported ids probably decide the damage in networked play, and letting invisible units into the message would change what the server receives. Dropping them locally is a visible change for local hits, and the task asks for it. A designer who relies on blasts catching invisible enemies will notice, so it deserves a mention to them.

The limit is a public int in the edit-time config, maxExplosionTargets, with zero meaning no limit. Spells already configured have no value stored for it and should pick up that zero. I treat negative numbers the same way, since a mistyped minus one is better read as unlimited than passed on to RemoveRange, which would throw. I give the field a longer name than a bare maximum because the base class probably has its own serialized fields and a clash there would be unpleasant.

For priority, curTarget goes first and the rest are ordered by squared distance from the centre. While curTarget exists the centre is its own position, so distance alone would nearly always put it on top, but another unit standing exactly on the same spot could tie with it. Saying it explicitly removes that doubt. With no curTarget the centre is the caster's position and the order is simply nearest to the caster.

Equal distances elsewhere need a rule too. List.Sort is not stable, and the two paths run separate searches whose order may not match, so I fall back to comparing pid. For the same units in the same positions, with distinct pids, both paths then keep the same ones. If units move between the two calls the choice can still differ, but that is already true of the search itself, and sharing a stored result would raise questions about when it goes stale.

A worked case with the limit: maxExplosionTargets is 2 and five visible enemies are found in the order 1.8, 0.5, 0, 1.2 and 0.9 from the centre, where the one at 0 is curTarget. The present lines hit all five and report all five. The new lines sort them and cut after two, so the aimed-at unit and the one at 0.5 are hurt locally, and the message carries those two pids with a count of 2.

The filter has to run before the limit. If a too-high unit close to the centre took a slot and was then skipped, a blast limited to two could hit one enemy while others stood in range. Filtering first also means an aimed-at unit that has become too high or invisible is dropped like any other and its place goes to the next nearest, which matches how both loops already treat too-high units regardless of whether they are the target.

I sort only when there are more eligible units than the limit allows. Otherwise the list keeps the order in which the search returned the units, so spells without a limit apply their damage and fill the message in the order they do now. One small timing change remains: the local path now checks eligibility for all units before the first hit, where today each unit is checked just before its own turn. If hitting one unit lifted another, the outcome could differ. I accept that, because choosing everyone first is also what the server path effectively does.

The message needs care. Today it is sent whenever the search finds at least one unit, even if every unit is then skipped and the count is zero. The server may rely on that, so I keep the condition on the raw search result rather than on the chosen list. The id array also keeps its length of arrUnits.Length, with only the leading slots filled, and the count argument becomes the size of the chosen list. No field is added to the message; a limited blast simply reports fewer ids.

I considered leaving the two loops alone and adding a counter that breaks out when the limit is reached. That is shorter, but it would keep whichever units the search happens to return first, possibly not even the one the player aimed at, and it leaves the mismatch over invisible units in place. I also considered keeping a list as a field to avoid an allocation on each blast. DamageTarget or an additional effect could conceivably trigger this spell again while the loop is running, and a shared list would then change under it. A fresh list per call is safer, and the server path already allocates an array per blast.

A test should pin down that both paths agree for a mix of visible, invisible and too-high enemies, and that zero and negative limits leave all eligible units in found order. With a limit, it should check that curTarget survives even when listed last, that nearer units beat farther ones, that equal distances resolve by pid, and that skipped units use up no places. One more case should confirm that a message with a count of zero is still sent when every enemy found is too high. The comment at the top and the ones beside both loops describe the old rules, so they change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Casts an area blast on enemies. The target is the given unit when it is a living enemy, and
- * otherwise the caster's nearest enemy. The blast reaches every enemy within explosionRadius of
- * that target, or of the caster when there is no target. OnHitTarget applies the hit locally,
+ * otherwise the caster's nearest enemy. The blast is centred on that target, or on the caster when
+ * there is no target, and searches explosionRadius around it. Too-high and invisible enemies are
+ * skipped, and maxExplosionTargets can limit how many of the others are hit. The local hit and the
+ * server report choose units by the same rules. OnHitTarget applies the hit locally,
  * HitTargetInServer reports the chosen unit ids to the server, and HitTargetFromServer replays the
  * server's damage results. Init prepares the additional effect's formula values, so it runs before
  * any cast.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 
@@ -19,6 +22,9 @@
     public float range = 8f;
 	public string missileName = "missile_01";
 	public float explosionRadius = 2;
+	// Most enemies one blast can hit. Zero or less means no limit. When more are in reach, the
+	// current target is kept first and then the units nearest the centre of the blast.
+	public int maxExplosionTargets = 0;
 	public string explosionEffectId = string.Empty;
 #endregion
     public override float spellRantrge
@@ -54,6 +60,16 @@
         return TestInOverlapSphere(target, this.range);
     }
 
+	// The blast is centred on the current target, or on the caster when there is none.
+	private Vector3 GetExplosionCenter()
+	{
+		if(curTarget != null)
+		{
+			return curTarget.transform.position;
+		}
+		return caster.transform.position;
+	}
+
     protected override void OnHitBackTarget(float v)
     {
     }
@@ -73,14 +89,12 @@
 	}
     protected override void OnHitTarget()
     {
-		// Units flagged IsTooHigh are skipped. Each other enemy takes standard damage scaled by
+		// PickExplosionTargets decides who is hit. Each picked enemy takes standard damage scaled by
 		// finalDmgRatio, then the optional additional effect, then the hurt animation.
-		foreach (var target in caster.FindEnemiesInRadius(curTarget != null ? curTarget.transform.position : caster.transform.position, explosionRadius))
-		{
-			if(target.IsTooHigh())
-			{
-				continue;
-			}
+		Vector3 center = GetExplosionCenter();
+		GameUnit[] arrUnits = caster.FindEnemiesInRadius(center, explosionRadius);
+		foreach (var target in PickExplosionTargets(arrUnits, center))
+		{
 			caster.DamageTarget(target, GetStandardDmgAmount(), true, (float)finalDmgRatio);
 			if(additionalEffect != null)
 			{
@@ -96,6 +110,54 @@
 			caster.specialEffectTarget.CreateEffect(explosionEffectId);
 		}
     }
+
+	// Picks the units a blast really hits out of those found around center. Too-high and invisible
+	// units are dropped first, so they never use up a place under the limit. The found order is
+	// kept unless the limit forces a choice.
+	private List<GameUnit> PickExplosionTargets(GameUnit[] found, Vector3 center)
+	{
+		List<GameUnit> targets = new List<GameUnit>(found.Length);
+		foreach (var unit in found)
+		{
+			if(unit.IsTooHigh() || unit.invisible)
+			{
+				continue;
+			}
+			targets.Add(unit);
+		}
+
+		if(maxExplosionTargets <= 0 || targets.Count <= maxExplosionTargets)
+		{
+			return targets;
+		}
+
+		targets.Sort((a, b) => CompareExplosionTargets(a, b, center));
+		targets.RemoveRange(maxExplosionTargets, targets.Count - maxExplosionTargets);
+		return targets;
+	}
+
+	// Orders the current target first, then by distance from center. Equal distances fall back to
+	// pid, so the result does not depend on the order in which the units were found.
+	private int CompareExplosionTargets(GameUnit a, GameUnit b, Vector3 center)
+	{
+		if(a == b)
+		{
+			return 0;
+		}
+		if(a == curTarget)
+		{
+			return -1;
+		}
+		if(b == curTarget)
+		{
+			return 1;
+		}
+
+		float distA = (a.transform.position - center).sqrMagnitude;
+		float distB = (b.transform.position - center).sqrMagnitude;
+		int result = distA.CompareTo(distB);
+		return result != 0 ? result : a.pid.CompareTo(b.pid);
+	}
 
     public override void HitTargetFromServer(msg.SkillDamage[] vecSkillDamage, short hitMode = 0, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
     {
@@ -134,34 +196,22 @@
 
     protected override void HitTargetInServer(short hitMode = 0, int param1 = 0, int param2 = 0, int param3 = 0, int param4 = 0)
     {
-		GameUnit[] arrUnits = caster.FindEnemiesInRadius(curTarget != null ? curTarget.transform.position : caster.transform.position, explosionRadius);
+		Vector3 center = GetExplosionCenter();
+		GameUnit[] arrUnits = caster.FindEnemiesInRadius(center, explosionRadius);
 		if(arrUnits.Length > 0)
 		{
-            int index = 0;
-            // Only the first index slots of arrayTarget are filled, because too-high and invisible
-            // units are dropped. With 3 units found and one invisible, index ends at 2 and
-            // CreateSKillHit reads 2 ids.
+            // Only the first targets.Count slots of arrayTarget are filled. With 3 units found and
+            // one invisible, CreateSKillHit reads 2 ids. When every unit found is dropped, the
+            // message is still sent with a count of 0.
+            List<GameUnit> targets = PickExplosionTargets(arrUnits, center);
             int[] arrayTarget = new int[arrUnits.Length];
-            for (int i = 0; i < arrUnits.Length; ++i)
+            for (int i = 0; i < targets.Count; ++i)
             {
-				
-                if (arrUnits[i].IsTooHigh())
-                {
-                    continue;
-                }
-
-                if (arrUnits[i].invisible)
-                {
-                    continue;
-                }
-
-                arrayTarget[index] = arrUnits[i].pid;
-                index++;
-
+                arrayTarget[i] = targets[i].pid;
             }
 
             msg.MsgSkill log = new msg.MsgSkill();
-			log.CreateSKillHit(this.caster.pid, caster.transform.position, this.skillentry, arrayTarget, index, hitMode, param1, param2, param3, param4 );
+			log.CreateSKillHit(this.caster.pid, caster.transform.position, this.skillentry, arrayTarget, targets.Count, hitMode, param1, param2, param3, param4 );
 			log.SendMsg();
 		}
     }
